When an axis or spindle cannot be registered in its channel because its name is missing or duplicated within the path, the failure does not say which entry or path is at fault. The error should identify both, so a mistake in the machine data can be found quickly.

Each axis and each spindle is added to the channel found by its PathNumber, with Name as the key. The comment above the spindle call already says that names must differ within a path, but nothing explains a breach of that rule. The Add call simply fails, and its exception knows only about a key. It cannot mention the path, the usual name, or whether an axis or a spindle was being registered. The lists are typed by hand, so a copied entry with a forgotten name change is a likely slip.

I want to wrap each Add call, catch ArgumentException and throw another ArgumentException with a useful message, keeping the first one as the inner exception. A ContainsKey test beforehand, like the one used for channels, would also work for duplicates, but a null name would need a separate check. Catching covers both cases in one place. Staying with ArgumentException means a handler for that type still matches. Skipping or overwriting the duplicate would hide the data error, so I rule that out.

Suppose two axes on path 1 are both named I601 with usual name Z. Today the second Add throws a general duplicate-key error, whose exact text depends on the collection and the runtime. With the change the message reads "Axis 'I601' (Z) cannot be added to channel 1: its name is missing or already used there." A second spindle S1 on path 1 gives the same sentence starting with "Spindle 'S1' (S1)". The same name on two different paths stays legal, because each channel has its own collection.

A null name probably raises ArgumentNullException today; it derives from ArgumentException, so it is caught too, and the outer type becomes the plain base type with empty quotes in the text. A test should pin down the duplicate case for both kinds, checking the name, the path number and the inner exception, and confirm that valid data still registers without an error.

@@ -752,7 +752,16 @@
                 // Looked up again so the new-channel and existing-channel cases both reach the
                 // same stored instance.
                 channel = m_MachineDefinition.Channels[axis.PathNumber];
-                channel.Axes.Add(axis.Name,axis);
+                try
+                {
+                    channel.Axes.Add(axis.Name, axis);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        string.Format("Axis '{0}' ({1}) cannot be added to channel {2}: its name is missing or already used there.",
+                            axis.Name, axis.UsualName, axis.PathNumber), ex);
+                }
             }
 
             foreach (var spindle in Spindles)
@@ -767,7 +776,16 @@
                 channel = m_MachineDefinition.Channels[spindle.PathNumber];
                 // Spindles are added to their channel with Name as the key, so spindle names must
                 // differ within a path; the four defined here do.
-                channel.Spindles.Add(spindle.Name, spindle);
+                try
+                {
+                    channel.Spindles.Add(spindle.Name, spindle);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        string.Format("Spindle '{0}' ({1}) cannot be added to channel {2}: its name is missing or already used there.",
+                            spindle.Name, spindle.UsualName, spindle.PathNumber), ex);
+                }
             }
         }
 
